Upgrades of a building floor give no visual sense of progress. While a first build is under way, the floor hides and shows the next level and scrubs it forward with construction progress. An upgrade just keeps showing the old level unchanged until the finishing step, so a long upgrade looks frozen. We want a per-floor option, set in the inspector, that lets upgrades build up the next level by progress the way first builds do. The option should be off by default, so existing floors keep their current look and effect timing.

Today EnterState picks between two paths in the Constructing and FinishingPreSwap states by looking at `_currentLevel > 0`. Above level 0, Constructing shows the current level and destroys both the next level and the construction effect. At level 0, Constructing destroys the current level, creates the next level and fetches its ProgressSampleable. It also puts the effect into its in-progress loop when `useEffectOnConstruct` is set. LateUpdate then calls `SampleAtProgress(floorState.Progress)` on that sampler for as long as the state is Constructing. The upshot is that only first builds ever get progress sampling. An upgrade has nothing to sample, because `_nextLevelProgressSampleable` is only fetched in the level-0 branch.

The cause is that the choice of which level object to show during construction is tied to the level number. It is the same check that decides how the construction effect behaves. The two questions are separate. Whether the next level is built up visibly is a presentation choice a designer might want for upgrades too. When the effect enters is a separate timing choice, and the Starting and FinishingPostSwap cases already deliberately shape it around upgrades. So I want to split the one check into two. One decides which level object is shown. The other keeps governing the effect exactly as today.

I'll add a public inspector field `sampleProgressOnUpgrade`, defaulting to false, next to `useEffectOnConstruct` and `useEffectOnUpgrade`, with a tooltip in the style of the other serialized fields. I'll also add a private read-only property, `ShowsNextLevelWhileConstructing`, which returns `_currentLevel <= 0 || sampleProgressOnUpgrade`. I use `<= 0` rather than `== 0` on purpose. The old code took the first-build path in the `else` of `_currentLevel > 0`, which covers every value not above zero. With the flag off, the new property is true in exactly the cases the old else branch ran.

In Constructing, the level objects now follow that property. When it is true, the current level is destroyed, the next level is created and its sampler is fetched. When it is false, the current level is created and the next level is destroyed. The effect handling moves below as a separate decision. If `_currentLevel <= 0` and `useEffectOnConstruct` is set, the effect is created and put in progress. Otherwise it is destroyed. For an upgrade that leaves the effect destroyed during Constructing, as now. The existing comment in Starting says upgrades hold the effect back until FinishingPreSwap, and that stays true.

FinishingPreSwap gets the same split. When the property is true, the current level is destroyed, the next level is created and the sampler is snapped with `SampleAtEnd` and released. When it is false, the current level is shown and the next level is destroyed. The effect branch then keeps its old per-level shape. Above level 0, `useEffectOnUpgrade` creates the effect and plays the enter animation, or destroys it. At level 0 or below, `useEffectOnConstruct` creates it without re-entering, or destroys it. With the flag on, an upgrade therefore plays its enter animation over the finished next level instead of over the old one. That is the natural result of showing the next level there.

To avoid writing the fetch and the snap twice, I'll add two small private helpers. `AcquireNextLevelProgressSampleable` does the `GetComponent<ProgressSampleable>()` lookup guarded by a null check on `_nextLevelGameObject`, which is what the Constructing branch already does. `SampleNextLevelAtEndAndRelease` calls `SampleAtEnd` if a sampler is held and then clears it, which is what the FinishingPreSwap branch already does. Both keep the existing null handling, so a prefab instance without a ProgressSampleable simply shows unsampled.

I considered simply removing the level check and always sampling upgrades. That would change how every existing floor looks, and the file clearly treats "upgraded in place" as intended behaviour. It has separate `useEffectOnUpgrade` timing and a Starting comment that explains the hold-back. An opt-in flag keeps that as the default. I also considered starting the effect in its in-progress loop for upgrades when the flag is on. That mixes two features, though, and `useEffectOnUpgrade` already says when upgrades get an effect. So the new flag only moves which level object is visible.

Here is an example with the flag off. A floor at level 2 in Constructing with Progress 0.5 shows the level-2 instance, holds no sampler and has no effect. LateUpdate's sampling test fails because `_nextLevelProgressSampleable` is null. That is identical before and after the change. In FinishingPreSwap it still shows level 2 and plays the enter animation if `useEffectOnUpgrade` is set.

With the flag on, the same floor entering Constructing destroys the level-2 instance and creates the level-3 instance through `CreateLevel(_currentLevel + 1)`. It fetches the level-3 sampler, and each LateUpdate then calls `SampleAtProgress(0.5)`. The effect stays destroyed. In FinishingPreSwap the level-3 instance is kept, `SampleAtEnd` is called and the sampler is released, and the effect enters. FinishingPostSwap already shows the next level and plays the exit animation for both kinds. When Level then becomes 3, UpdateCurrentLevel takes its `_currentLevel + 1` branch and promotes the sampled object to `_currentLevelGameObject`, so nothing is recreated or flashed.

Edge cases follow from the existing structure. If the floor enters FinishingPreSwap without passing through Constructing, for example right after Init mid-upgrade, the next level is created fresh and no sampler is held. It is then shown in whatever pose the prefab starts in. That already happens for first builds today, and I'm not changing it. If the flag is toggled at runtime mid-construction, nothing happens until the next state or level change, because LateUpdate only re-enters on such a change. That is acceptable for an inspector option. If an upgrade prefab lacks ProgressSampleable, the sampler stays null and LateUpdate's bool test skips it.

EnsureNextLevelDestroyed already clears the sampler along with its object. So the Idle and Starting paths, which destroy the next level, cannot leave a stale sampler behind for upgrades either. IsReadyToChangeState does not depend on levels or samplers and needs no change. Neither does RefreshActiveEffects, which EnterState calls only from Idle.

Several comments become false and need mending. The file header says higher levels are upgraded in place, and it needs the exception for the new option. The doc comment on `_nextLevelProgressSampleable` says it is fetched only in the level-0 Constructing branch. The case comments in Constructing and FinishingPreSwap describe the upgrade path as always keeping the old level. The rest of the file's comments stay accurate.

Callers are unaffected. Building only holds an array of these controllers, and the scene setup assembles them by type, so neither touches the new field. Because it defaults to false, existing serialized floors load with the old behaviour. Names used elsewhere, such as `UpgradeButtonAnchor`, `Init` and `RefreshActiveEffects`, stay as they are.

A test should first pin that, with the flag off, a level-2 floor in Constructing and FinishingPreSwap shows the level-2 instance and no next-level instance. At level 0 it should show the next level, sample it and run the effect in progress exactly as before. With the flag on, the level-2 floor in Constructing should hold a level-3 instance that receives `SampleAtProgress` with the state's Progress. In FinishingPreSwap it should receive `SampleAtEnd` once, have its sampler cleared and start the enter animation when `useEffectOnUpgrade` is set. After Level moves to 3, that same instance should become the current level object.

@@ -6,7 +6,8 @@
  * and feeds construction progress to the next level's ProgressSampleable. IsReadyToChangeState
  * returns false until this object has caught up with the state and any effect animation has
  * stopped. A level of 0 marks an unbuilt floor, which is built up through the next-level object;
- * higher levels are upgraded in place.
+ * higher levels are upgraded in place, unless sampleProgressOnUpgrade is set, in which case they
+ * are built up through the next-level object in the same way.
  */
 using System;
 using UnityEngine;
@@ -53,8 +54,9 @@
     private GameObject _nextLevelGameObject;
 
     /// <summary>
-    /// Fetched only in the level-0 Constructing branch. It is cleared when the next level is
-    /// destroyed or after SampleAtEnd, so LateUpdate never samples a stale object.
+    /// Fetched only when Constructing shows the next level: always at level 0, and above it only
+    /// when sampleProgressOnUpgrade is set. It is cleared when the next level is destroyed or after
+    /// SampleAtEnd, so LateUpdate never samples a stale object.
     /// </summary>
     private ProgressSampleable _nextLevelProgressSampleable;
     private ConstructionEffectAnimationController _constructionEffectInstance;
@@ -62,11 +64,26 @@
     public bool useEffectOnConstruct = true;
     public bool useEffectOnUpgrade = true;
 
+    [Tooltip("When set, upgrades hide the current level while constructing and show the next level sampled by construction progress, as first builds do")]
+    public bool sampleProgressOnUpgrade = false;
+
     public Transform UpgradeButtonAnchor
     {
         get
         {
             return _upgradeButtonAnchor;
+        }
+    }
+
+    /// <summary>
+    /// True when the Constructing and FinishingPreSwap states show the next level instead of the
+    /// current one. First builds always do; upgrades do only when sampleProgressOnUpgrade is set.
+    /// </summary>
+    private bool ShowsNextLevelWhileConstructing
+    {
+        get
+        {
+            return _currentLevel <= 0 || sampleProgressOnUpgrade;
         }
     }
 
@@ -178,45 +195,54 @@
                 }
                 break;
             case Building.VisualState.State.Constructing:
-                // Upgrades keep showing the current level while constructing. A first build hides
-                // it and shows the next level, which LateUpdate then samples by progress.
-                if (_currentLevel > 0)
+                // Upgrades keep showing the current level while constructing, unless
+                // sampleProgressOnUpgrade is set. A first build, or an upgrade with that option,
+                // hides it and shows the next level, which LateUpdate then samples by progress.
+                if (ShowsNextLevelWhileConstructing)
+                {
+                    EnsureCurrentLevelDestroyed();
+                    EnsureNextLevelCreated();
+                    AcquireNextLevelProgressSampleable();
+                }
+                else
                 {
                     EnsureCurrentLevelCreated();
                     EnsureNextLevelDestroyed();
+                }
+
+                // Only a first build shows the effect in progress. Upgrades hold it back until
+                // FinishingPreSwap.
+                if (_currentLevel <= 0 && this.useEffectOnConstruct)
+                {
+                    EnsureConstructionEffectCreated();
+                    if (_constructionEffectInstance != null)
+                    {
+                        _constructionEffectInstance.SetInProgress();
+                    }
+                }
+                else
+                {
                     EnsureConstructionEffectDestroyed();
                 }
-                else
+                break;
+            case Building.VisualState.State.FinishingPreSwap:
+                // For an upgrade this state is where the effect enters, over the old level or, with
+                // sampleProgressOnUpgrade, over the next level. Whenever the next level is shown it
+                // is snapped to its end pose and its sampler is released.
+                if (ShowsNextLevelWhileConstructing)
                 {
                     EnsureCurrentLevelDestroyed();
                     EnsureNextLevelCreated();
-                    if (_nextLevelGameObject != null)
-                    {
-                        _nextLevelProgressSampleable = _nextLevelGameObject.GetComponent<ProgressSampleable>();
-                    }
-
-                    if (this.useEffectOnConstruct)
-                    {
-                        EnsureConstructionEffectCreated();
-                        if (_constructionEffectInstance != null)
-                        {
-                            _constructionEffectInstance.SetInProgress();
-                        }
-                    }
-                    else
-                    {
-                        EnsureConstructionEffectDestroyed();
-                    }
-                }
-                break;
-            case Building.VisualState.State.FinishingPreSwap:
-                // For an upgrade this state is where the effect enters over the old level. For a
-                // first build the next level is snapped to its end pose and its sampler is
-                // released.
-                if (_currentLevel > 0)
+                    SampleNextLevelAtEndAndRelease();
+                }
+                else
                 {
                     EnsureCurrentLevelCreated();
                     EnsureNextLevelDestroyed();
+                }
+
+                if (_currentLevel > 0)
+                {
                     if (this.useEffectOnUpgrade)
                     {
                         EnsureConstructionEffectCreated();
@@ -230,23 +256,13 @@
                         EnsureConstructionEffectDestroyed();
                     }
                 }
-                else
-                {
-                    EnsureCurrentLevelDestroyed();
-                    EnsureNextLevelCreated();
-                    if (_nextLevelProgressSampleable != null)
-                    {
-                        _nextLevelProgressSampleable.SampleAtEnd();
-                        _nextLevelProgressSampleable = null;
-                    }
-                    if (this.useEffectOnConstruct)
-                    {
-                        EnsureConstructionEffectCreated();
-                    }
-                    else
-                    {
-                        EnsureConstructionEffectDestroyed();
-                    }
+                else if (this.useEffectOnConstruct)
+                {
+                    EnsureConstructionEffectCreated();
+                }
+                else
+                {
+                    EnsureConstructionEffectDestroyed();
                 }
                 break;
             case Building.VisualState.State.FinishingPostSwap:
@@ -367,6 +383,23 @@
         }
     }
 
+    private void AcquireNextLevelProgressSampleable()
+    {
+        if (_nextLevelGameObject != null)
+        {
+            _nextLevelProgressSampleable = _nextLevelGameObject.GetComponent<ProgressSampleable>();
+        }
+    }
+
+    private void SampleNextLevelAtEndAndRelease()
+    {
+        if (_nextLevelProgressSampleable != null)
+        {
+            _nextLevelProgressSampleable.SampleAtEnd();
+            _nextLevelProgressSampleable = null;
+        }
+    }
+
     public void RefreshActiveEffects()
     {
         // One building-wide flag is applied to both level objects. Missing objects and objects
